When a DIY15 troubleshoot round breaks down, the outcome depends on where it broke. A timeout only raises error 20005: the UI hears nothing and SRE keeps working. A failed start is only logged. A failure while handling an SRE message leaves the timeout running, so it can be reported twice. If one part of the failure reporting itself fails, everything after it is skipped.

Every broken round should tell the UI, stop SRE and raise 20005 once, even if one of those actions fails. A failed start should at least reach the UI. Existing codes and messages stay.

The handlers do not agree on what a failed round means. The catch blocks of TroubleshootComplete, ScanComplete and FixComplete send the UI a DIY005 error status, log the exception, ask SRE to cancel, and pass 20005 to the application error handler. The Troubleshoot catch does only the logging and the 20005 call. The timeout callback does only the 20005 call, and the UITroubleshoot catch does nothing but log. The person at the UI therefore gets an answer or silence depending on which method was running.

The timeout case matters most, because it exists for the moment when SRE goes quiet. HandleTimeOutMessage builds an exception reading "Progress Timeout for DIY15 flow" and hands it to HandleError with 20005. Nothing there tells the UI that the round is over, and nothing tells SRE to stop. If SRE is slow and not dead, it carries on with work that has already been declared failed.

The second problem is the timer itself. Troubleshoot registers the SRE key with a limit of 300 before it forwards the request, and that order is right for quick replies. But none of the catch blocks removes the key. Say forwarding throws an InvalidOperationException with the text "pipe closed". Today the catch logs it and raises 20005, the registration stays, and once the limit passes the callback probably raises 20005 a second time with the timeout exception, for a round that has already failed.

With the new lines the same exception first removes the SRE key, then attempts the DIY005 status for the UI, logs the exception, asks SRE to cancel and raises 20005 with the "pipe closed" exception. No timer from that round is left to report it again. Removing the key comes first because the remaining steps take time, and I don't want the callback firing in the middle of them.

The third problem is that the existing sequences are fragile. In FixComplete, suppose ResumeScan throws, and the catch then calls SendResponse while that channel is also broken. The second exception leaves the catch block immediately: the original failure is never logged, SRE is never told to cancel, and 20005 is never raised. The more seriously things are broken, the less gets reported.

Under the new lines each action runs in its own guard. In that same FixComplete case the failed UI send is logged as a failed step, then the original exception is logged, the cancel is sent and 20005 is raised. The order of UI status, log, cancel and error handler is the one the three complete handlers already use, so on a day when every step works they do what they do now, plus the timer removal.

There is a smaller trap in the failure log as well. The catch blocks read DIYHandlerName through DiagnosticsScanManager, ScanningInfo and BaseInfo. If one of those is null, which may well be why the handler failed, formatting the log line throws again. I read the name with null-conditional access, so a missing link gives an empty name in the text. With the name "DIY15" the line still begins "Exception occurred in while processing DIY15 FixComplete request:", exactly as before. ScanStatus and FixStatus use the same formatting, but stay log-only, since one bad progress message is no reason to abandon a round.

I considered pasting the missing calls into the timeout callback and the Troubleshoot catch. That would make five copies of a sequence that has already drifted apart, and each copy would need its own guards to survive a broken channel. One private method that ends a round, with a reporting part shared by the timeout, keeps the decision in one place and leaves each catch block a single call naming the request.

The timeout goes through the reporting part only and does not unregister the key. The callback is invoked by the tracker, and removing a key from inside it could interfere with whatever the tracker is doing at that moment. The present callback leaves the key alone too, so this is no step backwards. Whether the tracker drops a key after firing still has to be checked; if it does not, that belongs in the tracker.

UITroubleshoot needs a lighter answer than the others. It can fail on a missing Type key, before anything has been sent to SRE, or because the scan could not be started, possibly while something else is using the same SRE key. Cancelling SRE or removing the timeout there could disturb work this request doesn't own. So it keeps its log line and additionally sends the UI the DIY005 status. I don't add 20005, because nothing was running that had to be torn down.

One overlap is possible. If Troubleshoot fails while the scan factory is still running inside UITroubleshoot, and the factory then throws as well, the UI receives two error statuses for the same attempt. I accept that: the two carry the same code, and suppressing the second would need state shared between handler instances, with its own rules about when a new round begins.

I also leave ResumeScan out of the failure path. The existing catch blocks do not call it, and HandleError with its true argument probably decides what becomes of the overall scan. Resuming here could restart a scan which that handler is closing. The normal and error-reply routes through FixComplete and TroubleshootComplete are not part of this and keep their own resume calls.

One difference is visible from outside: an exception raised while reporting a failure no longer leaves these handlers. It is logged with the name of the step that failed. For the timeout this matters particularly, since the callback probably runs on a timer thread where nothing sensible can catch it. The failure log itself is a plain call between guarded steps, because its text is already built by then and its arguments are safe to read.

Tests should mock the workflow manager, the tracker and the error handler. For a timeout they should expect one UI error, one cancel and one 20005 with the existing exception text, and no unregister call. For Troubleshoot with a throwing SendResponse they should expect the SRE key to be removed, and the cancel and 20005 still to happen. A ScanComplete failure should pin the order of the steps, and a UITroubleshoot request without Type should produce the UI status but no cancel and no 20005. A null ScanningInfo should not let an exception escape from ScanStatus.

@@ -7,6 +7,12 @@
  * tune-performance records under the current scanning ID and DIY name. SendTroubleShootStatusToUi
  * reads those records back to build the UI reply, so UITroubleshoot must set DIYHandlerName before
  * the later handlers run.
+ *
+ * A round that fails in Troubleshoot, ScanComplete, FixComplete or TroubleshootComplete is ended by
+ * FailTroubleshootRound: the SRE timeout is removed, the UI gets a DIY005 error, SRE is told to
+ * cancel and error 20005 is raised. A timeout is reported the same way. Each of these steps runs
+ * even when an earlier one fails. A failed UITroubleshoot is logged and answered with the UI error
+ * only, because the round may not have reached SRE yet.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +119,7 @@
         public void UITroubleshoot(BaseModel request)
         {
             // Any exception, including a null MetaData or MessageHeader in the first log call,
-            // ends up in the catch below and is only logged.
+            // ends up in the catch below, which logs it and sends the UI an error status.
             try
             {
                 Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
@@ -130,7 +136,7 @@
                 // before the scan starts, so they are set during the run.
                 DiagnosticsScanManager.ScanningInfo.BaseInfo.MessageID = CommandTable.DIY15SRETroubleShootHandler.MessageID;
                 DiagnosticsScanManager.ScanningInfo.BaseInfo.Command = CommandTable.DIY15SRETroubleShootHandler.Command;
-                // Throws when the Type key is missing; the catch block only logs it.
+                // Throws when the Type key is missing; the catch block logs it and tells the UI.
                 DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName = request.MessageHeader.Message[EDIYMessage.Type.ToString()].ToString();
                 // DIYHandlerName, set just above, names the records the later handlers save and
                 // read: it is used in their logs, in SerializeMessageDetails, in each
@@ -149,6 +155,10 @@
             {
                 // The DIY type is not looked up again here, since that lookup may be what failed.
                 Logger.Error("Exception occurred in while processing UITroubleshoot request. Details: " + exception.Message);
+
+                // The UI is waiting for an answer to its own request. SRE is not cancelled and its
+                // timeout is left alone, because this request may have failed before it got there.
+                SendRoundErrorToUi();
             }
         }
 
@@ -189,13 +199,8 @@
             }
             catch (Exception exception)
             {
-                // On failure the steps run in order: the UI gets a DIY005 error under the DIY13 UI
-                // status command, the error is logged, SRE is told to cancel using the software
-                // scan handler IDs, and error 20005 goes to the application error handler.
-                WorkflowEngineManager.SendResponse(SREMessageProducer.SendDIYErrorStatusToUi(CommandTable.DIY13ScanUIStatus.Command, "DIY15", "DIY005"));
-                Logger.Error(string.Format("Exception occurred in while processing {0} TroubleshootComplete request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, exception));
-                WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
-                AppErrorHandler.HandleError("20005", true, exception);
+                // The scan is not resumed here; the round is ended as failed instead.
+                FailTroubleshootRound("TroubleshootComplete", exception);
             }
         }
 
@@ -231,7 +236,8 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(string.Format("Exception occurred in while processing {0} ScanStatus request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, exception));
+                // One bad progress message does not end the round, so it is only logged.
+                Logger.Error(FormatRequestFailure("ScanStatus", exception));
             }
         }
 
@@ -296,12 +302,8 @@
             }
             catch (Exception exception)
             {
-                // Same failure sequence as TroubleshootComplete: UI error status, log, SRE cancel,
-                // then error 20005.
-                WorkflowEngineManager.SendResponse(SREMessageProducer.SendDIYErrorStatusToUi(CommandTable.DIY13ScanUIStatus.Command, "DIY15", "DIY005"));
-                Logger.Error(string.Format("Exception occurred in while processing {0} ScanComplete request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, exception));
-                WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
-                AppErrorHandler.HandleError("20005", true, exception);
+                // No fix phase follows a failed scan result, so the timeout is removed here too.
+                FailTroubleshootRound("ScanComplete", exception);
             }
         }
 
@@ -334,7 +336,8 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(string.Format("Exception occurred in while processing {0} FixStatus request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, exception));
+                // As in ScanStatus, a bad progress message is only logged.
+                Logger.Error(FormatRequestFailure("FixStatus", exception));
             }
         }
 
@@ -403,10 +406,7 @@
             }
             catch (Exception exception)
             {
-                WorkflowEngineManager.SendResponse(SREMessageProducer.SendDIYErrorStatusToUi(CommandTable.DIY13ScanUIStatus.Command, "DIY15", "DIY005"));
-                Logger.Error(string.Format("Exception occurred in while processing {0} FixComplete request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, exception));
-                WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
-                AppErrorHandler.HandleError("20005", true, exception);
+                FailTroubleshootRound("FixComplete", exception);
             }
         }
 
@@ -429,7 +429,8 @@
 
                 // Registers the SRE timeout with a limit of 300 and HandleTimeOutMessage as its
                 // callback. It is registered before the request is forwarded, so a quick reply
-                // finds the key already registered.
+                // finds the key already registered. If forwarding fails, the catch block removes
+                // it again.
                 MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, 300);
 
                 // The incoming request is forwarded unchanged through SendResponse.
@@ -438,10 +439,9 @@
             }
             catch (Exception exception)
             {
-                // Unlike the complete handlers, a failure here sends no UI error status and no SRE
-                // cancel; it is logged and reported as 20005.
-                Logger.Error(string.Format("Exception occurred in while processing {0} Troubleshoot request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, exception));
-                AppErrorHandler.HandleError("20005", true, exception);
+                // Ended like a failure in the complete handlers. SRE is cancelled as well, because
+                // the request may have reached it before the exception was thrown.
+                FailTroubleshootRound("Troubleshoot", exception);
             }
         }
 
@@ -512,12 +512,89 @@
         }
 
         /// <summary>
-        /// Timeout callback registered by Troubleshoot. It reports error 20005 with a timeout
-        /// exception and does not itself message the UI or cancel SRE.
+        /// Timeout callback registered by Troubleshoot. It tells the UI, cancels SRE and reports
+        /// error 20005 with a timeout exception.
         /// </summary>
         private void HandleTimeOutMessage()
         {
-            AppErrorHandler.HandleError("20005", true, new Exception("Progress Timeout for DIY15 flow"));
+            var exception = new Exception("Progress Timeout for DIY15 flow");
+
+            // The key is not unregistered here, because the tracker itself is running this
+            // callback.
+            ReportRoundFailure(string.Format("{0} troubleshoot round timed out: {1}", GetDIYHandlerNameForLog(), exception.Message), exception);
+        }
+
+        /// <summary>
+        /// Ends a round whose request could not be processed. The SRE timeout is removed first, so
+        /// it cannot report the same round a second time.
+        /// </summary>
+        /// <param name="requestName">name of the failed request, used in the log</param>
+        /// <param name="exception">exception that ended the round</param>
+        private void FailTroubleshootRound(string requestName, Exception exception)
+        {
+            RunFailureStep("SRE timeout removal", () => MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE));
+            ReportRoundFailure(FormatRequestFailure(requestName, exception), exception);
+        }
+
+        /// <summary>
+        /// Reports a failed round in a fixed order: UI error status, log, SRE cancel using the
+        /// software scan handler IDs, then error 20005 to the application error handler.
+        /// </summary>
+        /// <param name="logMessage">text written to the log</param>
+        /// <param name="exception">exception that ended the round</param>
+        private void ReportRoundFailure(string logMessage, Exception exception)
+        {
+            SendRoundErrorToUi();
+
+            Logger.Error(logMessage);
+
+            RunFailureStep("SRE cancel", () => WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command)));
+            RunFailureStep("application error", () => AppErrorHandler.HandleError("20005", true, exception));
+        }
+
+        /// <summary>
+        /// Sends the UI a DIY005 error for DIY15 under the DIY13 UI status command.
+        /// </summary>
+        private void SendRoundErrorToUi()
+        {
+            RunFailureStep("UI error status", () => WorkflowEngineManager.SendResponse(SREMessageProducer.SendDIYErrorStatusToUi(CommandTable.DIY13ScanUIStatus.Command, "DIY15", "DIY005")));
+        }
+
+        /// <summary>
+        /// Runs one step of the failure handling. An exception is logged and not passed on, so the
+        /// steps that follow still run.
+        /// </summary>
+        /// <param name="stepName">name of the step, used in the log</param>
+        /// <param name="step">step to run</param>
+        private static void RunFailureStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(string.Format("DIY15 failure handling step '{0}' failed: {1}", stepName, exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a request that could not be processed.
+        /// </summary>
+        /// <param name="requestName">name of the failed request</param>
+        /// <param name="exception">exception thrown while processing it</param>
+        private string FormatRequestFailure(string requestName, Exception exception)
+        {
+            return string.Format("Exception occurred in while processing {0} {1} request: {2} ", GetDIYHandlerNameForLog(), requestName, exception);
+        }
+
+        /// <summary>
+        /// Reads the current DIY name for a failure log. Missing scanning info gives null, which
+        /// is logged as an empty name, because it may be the very cause of the failure.
+        /// </summary>
+        private string GetDIYHandlerNameForLog()
+        {
+            return DiagnosticsScanManager?.ScanningInfo?.BaseInfo?.DIYHandlerName;
         }
 
         #endregion
